A projectile drawn from the inventory sheet is turned to match its velocity, but that only works while it is moving. When it comes to a stop, its sprite snaps to a fixed angle that has nothing to do with how it flew, so one that was travelling left suddenly faces right. A velocity that is not a number gives no usable angle at all. A projectile whose velocity gives no direction should stay turned the way it was last seen flying, or the way it was launched. Moving projectiles must look exactly as they do now.

The draw call works out its rotation on the spot with Atan2(VelY, VelX). That is right for anything in flight, but it treats velocity as if it always had a direction. A zero vector has none, and Atan2 does not complain about it: it returns an ordinary-looking angle, and the sprite is turned to that angle as though it meant something.

Take a projectile moving left with velocity (-6, 0). The present expression gives pi, so the sprite points left. If it then stops at (0, 0), the same expression gives 0 and the sprite flips half a turn to point right within one frame. A projectile falling along (3, 4) is drawn at about 0.93 radians and then jumps to 0 when it stops. Signed zeros make it less predictable still: if X ends up as negative zero and Y as positive zero, Atan2 returns pi instead, so two projectiles that are both at rest can face opposite ways.

This matters most for projectiles that can lie still while they are still being drawn. The class is the base for a launcher grenade, a popper pellet, a stone and a rocket, and the grenade is probably the one most likely to settle on the ground before its lifetime runs out. Whether each of them really reaches an exact zero velocity depends on the movement code, which I still have to check, but the drawing should not rely on it never happening.

The cause is that the angle is never kept. Once the velocity is gone, nothing remembers where the projectile was going, so no fallback inside the draw expression alone could be correct. I therefore store the heading in a field and replace it only when the velocity yields a real direction. With that, the (-6, 0) projectile still draws at pi after it stops, and the (3, 4) one stays at about 0.93.

The field needs a sensible value before the first frame, so the constructor sets it from the launch velocity. A projectile that is stopped before it is ever drawn then faces the way it was fired. One launched with a zero velocity keeps the field's default of 0, which is the same angle plain zeros give today, so that case does not change.

Not-a-number components belong to the same problem. At present (NaN, 2) makes Atan2 return NaN, and that goes straight to the sprite batch as a rotation. I test the resulting angle for NaN rather than each component, because that also catches any other input for which Atan2 has no answer. The previous heading then stays in place. This does not repair a bad position, and it is not meant to; it only keeps a bad velocity from spoiling the rotation.

I considered a small speed threshold, so that a projectile creeping along would also hold its heading. I decided against it: I would have to guess a number in the game's velocity units, and slow projectiles that are correctly turned today would start to lag behind their path. An exact comparison with zero touches only the case with no direction. It also has to require both components to be zero, since (0, 5) is a perfectly good heading straight down and must still give half of pi.

Refreshing the heading while drawing means that drawing now writes a field, which I would normally avoid. Here the field serves nothing but the rotation, and the draw method already reads the velocity at that moment, so a moving projectile gets the very angle it gets now. The cost is that a projectile which turns and then stops without being drawn in between keeps an older heading. That is a small cosmetic error and still better than an arbitrary angle. The helper takes doubles, the type Atan2 works in, so the conversion to float happens at the same point as before.

A test should pin down four things: a moving projectile is drawn at the Atan2 of its velocity; after going from (-6, 0) to (0, 0) it is still drawn at pi; a NaN component leaves the previous angle alone; and a projectile that starts moving again after a rest takes up its new direction at the next draw. Position, origin, scale and the explosion behaviour play no part in this, and the comments describing the rotation need to mention the resting case.

@@ -3,7 +3,8 @@
  * name, a type, a material, default damage bounds and an optional explosion radius. Striking a
  * living entity or reaching the end of the lifetime calls Explode. Explode does nothing unless a
  * positive radius was given; otherwise it marks the projectile dead and triggers one map explosion
- * at its center, credited to the owner.
+ * at its center, credited to the owner. The sprite is turned along the velocity; while the velocity
+ * gives no direction, as when the projectile lies still, the sprite keeps its last heading.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,8 +12,9 @@
 namespace SignsOfLife.Entities.Items.Weapons.Guns.Projectiles
 {
     /// <summary>
-    /// A projectile drawn from the inventory sprite sheet, turned along its flight. Given an
-    /// explosion radius, it explodes once when it strikes a creature or its life runs out.
+    /// A projectile drawn from the inventory sprite sheet, turned along its flight. When it comes
+    /// to rest it stays turned the way it last flew. Given an explosion radius, it explodes once
+    /// when it strikes a creature or its life runs out.
     /// </summary>
     class SheetProjectile : Projectile
     {
@@ -21,6 +23,9 @@
         private Texture2D _texture;
         private float _explosionRadius;
         private bool _exploded;
+        // Rotation of the sprite in radians, taken from the last velocity that had a direction. It
+        // stays 0, pointing right, until there has been one.
+        private float _lastHeading;
 
         public SheetProjectile(string name, string spriteName, float x, float y, Vector2 velocity, DynamicEntity owner,
             ProjectileType projectileType, ProjectileMaterial material, float minDamage, float maxDamage, float explosionRadius = 0f)
@@ -37,6 +42,26 @@
             }
             ProjectileMaterial = material;
             _explosionRadius = explosionRadius;
+            // Start from the launch direction, so a projectile stopped before it is first drawn
+            // still faces the way it was fired.
+            RememberHeading(velocity.X, velocity.Y);
+        }
+
+        /// <summary>
+        /// Takes the heading from the given velocity. A velocity without a direction leaves the
+        /// previous heading in place.
+        /// </summary>
+        private void RememberHeading(double velX, double velY)
+        {
+            // Atan2 returns an angle for a zero vector too, but that angle says nothing about the
+            // flight. A single zero component is fine: the projectile then flies along one axis.
+            if (velX == 0 && velY == 0)
+                return;
+            double heading = System.Math.Atan2(velY, velX);
+            // An invalid velocity gives no angle that the sprite could be drawn at.
+            if (double.IsNaN(heading))
+                return;
+            _lastHeading = (float)heading;
         }
 
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint)
@@ -67,9 +92,11 @@
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
             float offsetX = _map != null ? _map.DetermineEntityLoopOffsetX(this) : 0f;
-            // The sprite is rotated about its center to Atan2(VelY, VelX), so it points along its
-            // flight.
-            spriteBatch.Draw(_texture, new Vector2(offsetX + X, Y), _spriteBounds, Color.White, (float)System.Math.Atan2(VelY, VelX),
+            // The sprite is rotated about its center to the heading, so it points along its flight.
+            // Only drawing needs the heading, so it is brought up to date here; at rest the last one
+            // is kept.
+            RememberHeading(VelX, VelY);
+            spriteBatch.Draw(_texture, new Vector2(offsetX + X, Y), _spriteBounds, Color.White, _lastHeading,
                 new Vector2(Width / 2f, Height / 2f), Vector2.One, SpriteEffects.None, 0f);
         }
     }
